When a service-status query returns its diagnostic text, open browses appear only as a number. If that number stays above zero, an operator cannot tell which machine left a browse open, whether it is a folder or SQL browse, how long it has been quiet, or whether its replies ever found their way back. Please have the status text describe each open browse: who asked, for which job, when it began, how long it has been idle, and how requests and replies have gone. Show the longest idle first and keep the text bounded when many are open. The existing count stays, and browsing itself must behave as it does now.

The status text currently says one thing about browsing: it appends `m_BrowseItems.Count` and moves on. `Status.StatusMessage` is taken directly after that, so this number is all the requestor learns. A count of 3 may mean three users browsing this minute or three browses abandoned last week, and the text gives no way to tell them apart.

The distinction matters because of how entries leave the collection. `ReturnBrowseRequest` removes one only when the reply type is `TreeDoneError`, `TreeEnumerationDone` or `BrowseDone`. Any other reply leaves the entry in place, presumably because a follow-up request is expected. If the caller closes its window and never sends that follow-up, nothing in this path takes the entry out, and the count simply stays up.

There is a second quiet case in the same method. Replies are routed by `SourceMachine`, and when `FindServiceByComputerName` finds no match the reply is dropped, with at most a log line if logging is active. From the caller's side the browse hangs; from the service's side the entry looks like any other. A status query is the natural place to see this, so I want dropped replies counted per browse.

I considered expiring idle entries instead of describing them. That would need a safe idle limit, and I have no basis for one: a large SQL enumeration may run a long time before its first reply, and a user may leave a folder tree open and come back to it. A follow-up to an expired browse would then fail where it succeeds today. Reporting changes no browse outcome, and it gives a maintainer the evidence needed to pick a limit later.

The facts to report are not available where the count is printed. `BrowseItem` is used here only for its `BrowseCls` and `SQLCls` members, and the calling machine lives on the request, which has gone off to a background task by then. I could add members to `BrowseItem`, but that type is defined elsewhere and may have other users. A small private record keyed by `BrowseClassId` keeps the whole feature beside the code that feeds it.

The record is guarded by the lock on `m_BrowseItems` rather than by a lock of its own. Both collections describe the same set of browses, and creation and removal should be seen together. With a separate lock, a status query could catch a browse that is counted but not described, or described after it has gone. The comment at the top of the file says each shared collection has its own lock, so it has to mention this exception.

Recording happens at the two points where `ProcessBrowse` already holds that lock: when it adds a new entry and when it looks up an existing one. A follow-up is recorded only if the lookup succeeds, so a request for a browse that is already gone creates no phantom record. The machine name is refreshed on every request, because replies are routed by the request's `SourceMachine` and the newest value is the useful one. The start time and the browse or SQL kind are set once.

On the reply side, a final reply drops the record together with the entry. Any other reply raises the reply count and refreshes the activity time. If routing then fails, a separate counter goes up, so `Replies` includes the unrouted ones and `RepliesNotRouted` says how many of them went nowhere. A final reply that cannot be routed leaves no trace in the listing, which is right, because that browse is no longer open. The comment saying an unmatched reply is only logged needs correcting as well.

Idle time therefore means time since a request or a reply last passed through this service. A long enumeration that has not answered yet will show a growing idle time with `Requests=1` and `Replies=0`. That is not a fault, and the counters beside it let the reader recognise the case. If the system clock steps backwards the difference could be negative, so I floor it at zero.

Take one example. HOST1 starts a folder browse at 10:00:00, gets one non-final reply in that same second which matches no service entry, and nothing follows. At 11:30:00 the present text contributes `, m_BrowseItems.Count=1` and nothing more. The new text contributes the same piece and then an indented description with `SourceMachine=HOST1`, `Requests=1`, `Replies=1`, `RepliesNotRouted=1` and an `IdleSeconds` of 5400, printed with the group separator of the current culture. That points straight at a machine the service cannot route to.

The text travels back inside a service message, so it must not grow with every abandoned browse. I limit the listing to 20 entries, ordered by oldest activity, because the quiet ones are those an operator is looking for. With 23 open, today's text says 23; the new text says 23, describes the 20 longest idle and ends with a line saying 3 more are not listed. With none open, the contribution is exactly the old count and no extra line.

I still have to check whether anything else takes entries out of `m_BrowseItems`, for instance during shutdown. Rather than let the listing depend on that, the status helper first discards any record whose browse is no longer in the collection. The pass is cheap for the numbers involved and keeps the descriptions in step with the count. The count itself is now read under the lock too, so both come from the same moment.

Nothing that callers rely on moves. The new collection initialises itself, so the agent's startup and the test fixture go on constructing `FileIOService` with the arguments they pass today. The `m_BrowseItems.Count` wording is kept as it is, in case somebody searches for it. The visible difference is the extra lines after it, both in `StatusMessage` and in anything built from the same text further on.

Tests should pin the life of a record. A first request yields one description with `Requests=1`; a follow-up raises that to 2 without a second description; a non-final reply to an unknown machine raises both `Replies` and `RepliesNotRouted`; a final reply removes the description and brings the count down. One more should open 21 browses and expect 20 descriptions, oldest activity first, plus the line about 1 more. A follow-up with an unknown `BrowseClassId` should still get its error reply and add nothing to the listing.

@@ -6,7 +6,8 @@
  * task; ProcessBrowse creates or finds a browse or SQL object in m_BrowseItems and hands the
  * request to it. Results and errors come back through ReturnBrowseRequest, which sends them to the
  * calling machine. A status query fills an IOServiceStatus and, for most requestors, builds a
- * diagnostic text. Shared collections are each touched under their own lock.
+ * diagnostic text, which also describes the open browses. Shared collections are each touched under
+ * their own lock, except m_BrowseActivities, which is guarded by the lock on m_BrowseItems.
  */
 using System;
 using System.Collections.Concurrent;
@@ -440,6 +441,7 @@
                     lock (m_BrowseItems)
                     {
                         m_BrowseItems.Add(Request.BrowseClassId, BrowseItm);
+                        RecordBrowseRequest(Request, BrowseItm);
                     }
                 }
                 else
@@ -450,7 +452,10 @@
                     {
                         // A follow-up whose object was already removed, for example after a Done
                         // reply, gets an error reply instead of processing.
-                        m_BrowseItems.TryGetValue(Request.BrowseClassId, out BrowseItm);
+                        if (m_BrowseItems.TryGetValue(Request.BrowseClassId, out BrowseItm))
+                        {
+                            RecordBrowseRequest(Request, BrowseItm);
+                        }
                     }
 
                     if (BrowseItm == null)
@@ -503,6 +508,50 @@
 				
 				cSPI.SPIExit(TraceIdx);
 			}
+		}
+
+		/// <summary>
+		/// What a status query reports about one open entry of m_BrowseItems. Times are UTC.
+		/// </summary>
+		private class BrowseActivity
+		{
+			public string SourceMachine = "";
+			public string JobDisplayId = "";
+			public bool IsSQL;
+			public BrowseRequest.RequestTypes LastRequestType;
+			public System.DateTime StartTime;
+			public System.DateTime LastActivityTime;
+			public long Requests;
+			public long Replies;			// Includes the replies that could not be routed
+			public long RepliesNotRouted;
+		}
+
+		// Keyed by BrowseClassId like m_BrowseItems, and only touched under the lock on m_BrowseItems.
+		private readonly Dictionary<Guid, BrowseActivity> m_BrowseActivities = new Dictionary<Guid, BrowseActivity>();
+
+		/// <summary>
+		/// Notes a first or follow-up request. The caller must hold the lock on m_BrowseItems.
+		/// </summary>
+		private void RecordBrowseRequest(BrowseRequest Request, BrowseItem BrowseItm)
+		{
+			BrowseActivity Activity = null;
+			System.DateTime Now = System.DateTime.UtcNow;
+
+			if (!m_BrowseActivities.TryGetValue(Request.BrowseClassId, out Activity))
+			{
+				Activity = new BrowseActivity();
+				Activity.IsSQL = (BrowseItm.BrowseCls == null);
+				Activity.StartTime = Now;
+
+				m_BrowseActivities.Add(Request.BrowseClassId, Activity);
+			}
+
+			// Replies are routed by the machine of the latest request, so that one is kept.
+			Activity.SourceMachine = Request.SourceMachine;
+			Activity.JobDisplayId = Request.JobDisplayId;
+			Activity.LastRequestType = Request.RequestType;
+			Activity.LastActivityTime = Now;
+			Activity.Requests++;
 		}
 
 		/// <summary>
@@ -535,15 +584,40 @@
 					lock (m_BrowseItems)
 					{
 						m_BrowseItems.Remove(BrowseRequest.BrowseClassId);
+						m_BrowseActivities.Remove(BrowseRequest.BrowseClassId);
+					}
+				}
+				else
+				{
+					lock (m_BrowseItems)
+					{
+						BrowseActivity Activity = null;
+
+						if (m_BrowseActivities.TryGetValue(BrowseRequest.BrowseClassId, out Activity))
+						{
+							Activity.Replies++;
+							Activity.LastActivityTime = System.DateTime.UtcNow;
+						}
 					}
 				}
 
 				// Replies are routed by machine name; if no service entry matches, the reply is
-				// only logged and then dropped.
+				// counted against its browse, logged and then dropped.
 				ComServiceItem CallingMachine = m_ServiceSet.FindServiceByComputerName(BrowseRequest.SourceMachine);
 
 				if (CallingMachine == null)
 				{
+					lock (m_BrowseItems)
+					{
+						BrowseActivity Activity = null;
+
+						// Not found after a final reply, whose browse is no longer open.
+						if (m_BrowseActivities.TryGetValue(BrowseRequest.BrowseClassId, out Activity))
+						{
+							Activity.RepliesNotRouted++;
+						}
+					}
+
 					if (cSPI.cSPILog.LogIsActive)
 					{
 						cSPI.cSPILog.InsertMsg(string.Format("Failed to find browse reply SourceMachine={0}", BrowseRequest.SourceMachine));
@@ -575,6 +649,52 @@
 				return ProcessGetServiceStatus(JobId, ProgramType, RequestorMachine, Context);
 			});
 		}	
+
+		// Keeps the status text bounded when many browses were left open.
+		private const int MaxBrowsesInStatus = 20;
+
+		/// <summary>
+		/// Appends the number of open browses and describes the longest idle ones. Idle time counts
+		/// from the last request or reply, so a long enumeration without a reply yet is idle too.
+		/// </summary>
+		private void AppendBrowseActivities(StringBuilder basLog)
+		{
+			lock (m_BrowseItems)
+			{
+				basLog.AppendFormat(", m_BrowseItems.Count={0:n0}", m_BrowseItems.Count);
+
+				// Drop records whose browse is gone, so the descriptions match the count.
+				foreach (Guid BrowseClassId in m_BrowseActivities.Keys.ToList())
+				{
+					BrowseItem BrowseItm = null;
+
+					if (!m_BrowseItems.TryGetValue(BrowseClassId, out BrowseItm))
+					{
+						m_BrowseActivities.Remove(BrowseClassId);
+					}
+				}
+
+				System.DateTime Now = System.DateTime.UtcNow;
+
+				foreach (var Entry in m_BrowseActivities.OrderBy(a => a.Value.LastActivityTime).Take(MaxBrowsesInStatus))
+				{
+					BrowseActivity Activity = Entry.Value;
+
+					basLog.Append(Environment.NewLine);
+					basLog.AppendFormat("    {0} BrowseClassId={1}, SourceMachine={2}, JobDisplayId={3}, LastRequestType={4}" + Environment.NewLine +
+					                    "        StartTime.ToLocalTime={5:yyyy-MM-dd HH:mm:ss}, IdleSeconds={6:n0}, Requests={7:n0}, Replies={8:n0}, RepliesNotRouted={9:n0}",
+					                    Activity.IsSQL ? "SQL" : "Folder", Entry.Key, Activity.SourceMachine, Activity.JobDisplayId, Activity.LastRequestType,
+					                    Activity.StartTime.ToLocalTime(), Math.Max(0, (Now - Activity.LastActivityTime).TotalSeconds),
+					                    Activity.Requests, Activity.Replies, Activity.RepliesNotRouted);
+				}
+
+				if (m_BrowseActivities.Count > MaxBrowsesInStatus)
+				{
+					basLog.Append(Environment.NewLine);
+					basLog.AppendFormat("    {0:n0} more open browses not listed", m_BrowseActivities.Count - MaxBrowsesInStatus);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Always returns a Status object; an exception leaves the fields set so far, and the
@@ -727,7 +847,7 @@
 
 						basLog.AppendFormat(", RequestsToReturn Count={0:n0}", TotalDelayedProgress);
 
-	                    basLog.AppendFormat(", m_BrowseItems.Count={0:n0}", m_BrowseItems.Count);
+	                    AppendBrowseActivities(basLog);
 
 	                    // StatusMessage is taken here, so the task and class listings appended
 	                    // below reach only the log, not the caller.
